The normal and the CP confirmation flows each carry their own copy of the steps that wait for the player's answer, close the window and either cancel or go on to the battle. The copies can drift apart, so a fix to one may miss the other. Those steps should exist once and serve both flows, with no change in what the player or callers see.

Both FlowCPPlay and FlowPlay end with the same sequence. They fetch the PoleGenericWindowScript from the window, yield null while its Status is WAITING, keep the final status, destroy the window, and then either complete with CANCELED or start FlowDebrisRaidExec. The only thing that differs in behaviour is the argument at the very end, true for the CP flow and false for the normal one. Anyone who changes how an answer is handled has to make the change twice, and nothing in the code warns them when they forget one side.

I want one coroutine, FlowWaitConfirm, that takes the window and the CP flag and owns everything from the polling to the hand-off. I considered a helper that only waits and leaves the decision to its caller, but a coroutine cannot return a value directly, so the status would have to travel through a field or a callback, and the check for OK would still sit in both flows. Passing the flag in is simpler, because FlowDebrisRaidExec already takes exactly that bool. Building the window and setting its texts stays in each flow, since that is where the two really differ.

One detail decides how the helper is called. The polling loop and the cancel branch hold the yield statements at the end of both flows, and a method returning IEnumerator needs at least one yield to compile as an iterator. I therefore use yield return StartCoroutine(...) in both, which also reads naturally: the flow lasts as long as its confirmation does. FlowDebrisRaidExec is still started without being waited on, as it is now.

Timing should not move. StartCoroutine runs the new coroutine up to its first yield straight away, so the first look at Status still happens in the same frame as the window setup. If the window has already left WAITING by then, the loop is skipped, just as today. Destroy still comes before the result is acted on, so the window is disposed of on the cancel path as well as the confirm path.

Take a CP window that ends with STATUS.OK: the present lines destroy it and start FlowDebrisRaidExec(true), and the new lines do the same because cp_flag arrives as true. A normal window ending in OK leads to FlowDebrisRaidExec(false) both before and after. For either window, any final status other than OK gives a single Completion with RESULT.CANCELED and no battle step. A test should pin those outcomes for both flows, above all that the flag is not swapped between them, that the window is destroyed in each case, and that nothing completes while the status is still WAITING.

@@ -172,29 +172,8 @@
 		}
 
 		// ウィンドウ表示
-		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
-		// Waits one frame at a time until the window leaves WAITING, that is, until the player
-		// answers.
-		while (poling.Status == PoleGenericWindowScript.STATUS.WAITING)
-		{
-			yield return null;
-		}
-		PoleGenericWindowScript.STATUS result = poling.Status;
-		poling = null;
-		
-		// The window is destroyed before the result is acted on, so it is gone on both the cancel
-		// and the confirm path.
-		Destroy(window);
-		
-		if (result != PoleGenericWindowScript.STATUS.OK)
-		{
-			Completion(DebrisRaidExecFlowScript.RESULT.CANCELED);
-			yield break;
-		}
-
-		// The server steps run in their own coroutine and this one ends here; true marks the
-		// battle as paid with CP.
-		StartCoroutine(FlowDebrisRaidExec(true));
+		// true marks the battle as paid with CP.
+		yield return StartCoroutine(FlowWaitConfirm(window, true));
 	}
 	
 	IEnumerator FlowPlay()
@@ -209,7 +188,18 @@
 		message = message.Replace("[TIME_01]", m_List.recover_tm);
 		SetGenericWindowText(window, message);
 		
+		yield return StartCoroutine(FlowWaitConfirm(window, false));
+	}
+
+	/// <summary>
+	/// Shared end of both confirmation flows: waits for the player's answer, destroys the window,
+	/// then completes as CANCELED or starts the battle with the given cp_flag.
+	/// </summary>
+	IEnumerator FlowWaitConfirm(GameObject window, bool cp_flag)
+	{
 		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
+		// Waits one frame at a time until the window leaves WAITING, that is, until the player
+		// answers.
 		while (poling.Status == PoleGenericWindowScript.STATUS.WAITING)
 		{
 			yield return null;
@@ -217,6 +207,8 @@
 		PoleGenericWindowScript.STATUS result = poling.Status;
 		poling = null;
 		
+		// The window is destroyed before the result is acted on, so it is gone on both the cancel
+		// and the confirm path.
 		Destroy(window);
 		
 		if (result != PoleGenericWindowScript.STATUS.OK)
@@ -225,7 +217,8 @@
 			yield break;
 		}
 
-		StartCoroutine(FlowDebrisRaidExec(false));
+		// The server steps run in their own coroutine and this one ends here.
+		StartCoroutine(FlowDebrisRaidExec(cp_flag));
 	}
 	
 	IEnumerator FlowDebrisRaidExec(bool cp_flag)
